The "On" and "Off" button appearances are each assembled by their own copy of the same steps, although the only intended difference is the check mark or dot. A change to the shared part has to be made twice, and the two states of one widget can drift apart. Have the common assembly in one place, with the produced streams and public methods unchanged.

RenderOn and RenderOff both create a ContentStreamBuilder, call DrawBackgroundAndBorder with the request and the optional colorSpaces, and return builder.ToBytes(). RenderOn does one more thing in between: it calls DrawDot when request.Radio is true and DrawCheckmark otherwise. So "On" is exactly "Off" plus a mark, but the code does not say so; a reader has to compare two bodies to find out. If someone later puts another shared step into one method and forgets the other, a widget changes its frame when it is toggled, which is an easy mistake to miss.

I want a single private Render that takes the request, the allocator and a flag called on, and holds the whole sequence. The two public methods become one-line calls that differ only in that flag, passed by name so the call reads clearly. The remark that the background and border go first so the mark paints over them moves with the sequence, since that order is the one thing in it that must not be shuffled.

I considered having RenderOn start from the result of RenderOff, but that returns finished bytes, and appending to them would mean joining streams by hand. Passing the drawing method as a delegate would also work, yet there are only two marks and request.Radio already picks between them, so a delegate adds indirection without removing a decision. A helper that only returns a prepared builder would leave both methods finishing the stream themselves. The flag stays private, so the usual complaint about boolean parameters does not reach callers.

Take a request with Radio true. Under the present lines RenderOn calls DrawBackgroundAndBorder, then DrawDot, then ToBytes; under the new ones Render with on true matches on && request.Radio and makes the same three calls in the same order. With Radio false, on true falls to the second branch and DrawCheckmark runs, as now. For RenderOff, on is false, so neither branch is taken whatever Radio holds, and the result is the background and border alone, again as now. DrawBackgroundAndBorder still runs once per call with the same colorSpaces, including when that is null. This matters because the allocator probably hands out resource names as colours are applied, and a second pass could alter them.

The public signatures and their default arguments stay as they are, so callers need no attention. A test should compare bytes for a check box and a radio button in both states, with the same background and border. It should pin that the "Off" bytes are the same for both values of Radio, and that each "On" stream carries the same background and border content ahead of its mark. I still have to check whether ToBytes wraps the content in anything; if it does not, the second assertion can simply be that "On" starts with the "Off" bytes.

@@ -21,19 +21,7 @@
     /// </summary>
     public static byte[] RenderOn(ButtonAppearanceRequest request, ColorSpaceResourceAllocator? colorSpaces = null)
     {
-        ContentStreamBuilder builder = new();
-        // The background and border go first so the check mark or dot paints over them.
-        DrawBackgroundAndBorder(builder, request, colorSpaces);
-        if (request.Radio)
-        {
-            DrawDot(builder, request);
-        }
-        else
-        {
-            DrawCheckmark(builder, request);
-        }
-
-        return builder.ToBytes();
+        return Render(request, colorSpaces, on: true);
     }
 
     /// <summary>
@@ -41,8 +29,27 @@
     /// </summary>
     public static byte[] RenderOff(ButtonAppearanceRequest request, ColorSpaceResourceAllocator? colorSpaces = null)
     {
+        return Render(request, colorSpaces, on: false);
+    }
+
+    /// <summary>
+    /// Builds the content stream for either state. The states differ only in the check mark
+    /// or dot, which is drawn when <paramref name="on"/> is true.
+    /// </summary>
+    private static byte[] Render(ButtonAppearanceRequest request, ColorSpaceResourceAllocator? colorSpaces, bool on)
+    {
         ContentStreamBuilder builder = new();
+        // The background and border go first so the check mark or dot paints over them.
         DrawBackgroundAndBorder(builder, request, colorSpaces);
+        if (on && request.Radio)
+        {
+            DrawDot(builder, request);
+        }
+        else if (on)
+        {
+            DrawCheckmark(builder, request);
+        }
+
         return builder.ToBytes();
     }
 
